The console player gives no way to learn which buttons can be clicked right now. The only feedback is "no button X is shown", after a wrong guess. Names also change from scene to scene and canvas to canvas: "Play" is on the title and on the pause canvas, and "Restart" is on pause and score. Users need a command that lists the button names that "click" would accept at that moment, without advancing the game.

Today scrRun knows three commands. "click NAME" searches the buttons list for an entry whose name matches and whose objShown is activeInHierarchy. If nothing matches, it replies "no button NAME is shown". That rule is the only thing deciding what is clickable, and the typed interface never exposes it. Someone at the prompt has to know how the scene was built to know that, for example, Pause only works while the hud container is shown. Names repeat across canvases, so the set of valid words really does depend on state and cannot be written down once.

I want a one-word command, "buttons", that answers with the names click would accept. The list must be built with exactly the same test click uses: the entry's objShown is active in the hierarchy. Otherwise the list could promise a name that click then rejects. I put that in a small helper next to scrFindText, since both are read-only views of the current scene. I keep the order of the buttons list, which follows the OnClick wiring, so the output is stable for tests. Distinct drops a repeated name in case two entries with the same name are ever shown together, because click would pick the first one anyway.

The command must not run a frame. The click and tap branches end in Engine.Frame(), and even "frames 0" returns the full status. A query that moves the game on would make it useless for checking state between steps, so the new branch returns straight away. It also does not return scrStatus: the status line is what the other commands print, and mixing the button list into it would change every existing status string. The branch sits before the frames test and matches only when there is exactly one word, "buttons". So "buttons x" or "Buttons" still fall through to "unknown command: …". An empty line still has no words and stays unknown too. The reply for the "no button X is shown" case stays word for word as it is, since callers may compare it.

For examples: right after scrStart the title scene has canvasTitle shown and three entries point at it. Today "buttons" returns "unknown command: buttons". With the change it returns "buttons: Play, Achievements, LeaderBoards". In the game scene with canvasPause shown and canvasScore hidden, it lists Play, Home, Restart, Score and Achievement from the pause entries, plus any other entry whose object is still active. If no entry's object is active, the reply is "no button is shown" rather than a bare "buttons: ".

A test should check the title list exactly. It should also check that issuing "buttons" leaves Engine.time unchanged in the next status. After a pause click, the list should switch to the pause canvas names. The class summary that lists the commands also needs the new word, so that comment stays true.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the game on typed commands: frames N, click NAME, tap X Y.
+/// Plays the game on typed commands: frames N, click NAME, tap X Y, buttons.
 /// </summary>
 public static class Program {
 
@@ -55,6 +55,10 @@
 		// Extra spaces are dropped, so "click  Play" still gives two words; an empty line gives
 		// none and ends as an unknown command.
 		string[] words = argLine.Split(' ' , StringSplitOptions.RemoveEmptyEntries);
+		// "buttons" only reports what click would accept and runs no frame, so it can sit between
+		// any two commands without moving the game on. It does not print the status either.
+		if(words.Length == 1 && words[0] == "buttons")
+			return scrButtonsShown();
 		// A count that is not a number falls through to the unknown-command reply; a count of zero
 		// or less runs no frame but still returns the status.
 		if(words.Length == 2 && words[0] == "frames" && int.TryParse(words[1] , out int count)){
@@ -119,6 +123,18 @@
 		return Engine.objects.FirstOrDefault(o => o.name == argName && o.activeInHierarchy)?.GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// The names that "click" accepts now, in the order the OnClick lists were wired.
+	/// </summary>
+	static string scrButtonsShown(){
+		// The same test as click: an entry counts only while its object is active in the
+		// hierarchy. Distinct keeps a repeated name once, as click would take the first anyway.
+		List<string> names = buttons.Where(b => b.objShown.activeInHierarchy).Select(b => b.name).Distinct().ToList();
+		if(names.Count == 0)
+			return "no button is shown";
+		return "buttons: " + string.Join(", " , names);
+	}
+
 	static void scrBuildTitle(){
 		// Load destroys the previous scene's objects, so the old entries would point at removed
 		// objects.
